The crosshair is only crisp when the window is 1080 pixels high. At any other height above 810 its fixed-size picture is stretched to fit, so on a 2160-pixel-high screen the strokes, dot and ring go soft. At heights like 1440 it also gets a fractional size and starts between pixels. Please make the mark sharp at every window size, including after the window is resized during play, without leaving old images behind. It should look the same at 1080, keep its proportions elsewhere, and be off its present size by no more than a pixel.

The crosshair is painted once into textures of Size by Size, which is 64 by 64, and Draw then stretches them to Size times the larger of 0.75 and Screen.height / 1080. Only at a height of 1080 does that factor equal one. Everywhere else the bilinear filter resamples the picture, and since the shapes are only a few pixels thick, the resampling is most of what the player sees. Windows of 810 pixels and below get the 0.75 floor, so they are resampled too, just downwards.

There is a second fault in the same expression. The size is a float and so are the left and top of the rectangle, so nothing keeps them on whole pixels. At 2560 by 1440 the size comes to about 85.33, the left edge to about 1237.33 and the top to about 677.33. Even a perfectly sharp texture would be smeared by that placement, so both the picture's resolution and its position have to be put right together.

The shapes are already computed from distances, not loaded from an image, so the natural cure is to paint them at the size they will occupy on screen. Simply raising the constant to 128 or 256 would help tall screens but would still rely on filtering, and would make the thin ring worse when shrunk. Switching the filter to point sampling would swap blur for uneven stroke widths. Painting at the drawn size avoids both, and lets me keep 64 as the design size in which all the radii are expressed.

For the drawn size I halve the wanted value, round it and double it, so it is always an even whole number. Most windows have even dimensions, and an even mark then sits exactly on their centre. At 1440 high, 85.33 becomes 86, with left 1237 and top 677. When a window dimension is odd there is no whole-pixel centre, so I floor the position: a window 1367 wide and 768 high has a 48-pixel mark starting at 659 rather than 659.5. Half a pixel off centre is a better bargain than blurring everything. Rounding to even moves the size by at most one pixel.

Painting at a larger size is not enough by itself. The present coverage, Mathf.Clamp01(1.6f - stroke), fades from full to nothing over one unit of distance, and at scale 2 one unit is two screen pixels, so the soft edge would simply be reproduced. The fade has to be measured in screen pixels. I write each shape as a half width, where coverage is one half, and multiply the distance from that edge by the scale. The stroke's 1.6 becomes a half width of 1.1, the dot's 2.4 becomes 1.9, the ring's 1.3 becomes 0.8, and the outline limits drop by the same half.

Take a pixel 1.35 units from a stroke's axis on a 2160-high screen. The present formula gives 0.25 and the filter spreads that further. The new one gives 0.5 + (1.1 - 1.35) * 2, which is 0, so the edge is finished within one screen pixel. At 1080 the scale is 1 and the same point gives 0.25 either way, so the picture there is unchanged apart from float rounding.

Because the textures now depend on the window height, the null check alone no longer suffices: a player who resizes or goes full screen would keep the first set. I compare the existing width with the size wanted and rebuild when they differ. The old ones carry HideFlags.DontSave, so I should not count on Unity clearing them up; they are destroyed explicitly. Object.Destroy is deferred until after the current update loop, so it is safe to call in the middle of drawing.

The cost is repainting three small textures whenever the size changes, which during a drag of the window border can happen on many frames in a row. Rounding to even makes several neighbouring heights share one size, and at a steady size nothing is repainted. Keeping a set per size would spare some of that work but hold on to textures nobody needs. The player's movement and weapon code calls Draw with only a Look, and that signature stays, as does the order of the three looks.

A test should pin the arithmetic: size 64 at height 1080, 86 at 1440, 128 at 2160 and 48 at 768, with whole-number left and top even for odd window widths. It is also worth checking that a change of height replaces the textures and that the earlier ones are gone a frame later. Sharpness itself is best judged by eye, with the Ready look at 2160 and again at 768, since the ring is the thinnest shape.

@@ -15,35 +15,53 @@
 
         public static void Draw(Look look)
         {
+            // An even number of whole pixels, so the mark centres exactly on an even-sized window.
+            float wanted = Size * Mathf.Max(0.75f, Screen.height / 1080f);
+            int size = Mathf.RoundToInt(wanted * 0.5f) * 2;
+
+            // Painted for another window size: stretching it would blur it, so paint it afresh.
+            if (_textures != null && _textures[0].width != size)
+            {
+                foreach (var stale in _textures) Object.Destroy(stale);
+                _textures = null;
+            }
+
             if (_textures == null)
                 _textures = new[]
                 {
-                    Make(false, Color.white),
-                    Make(true, Color.white),
-                    Make(false, new Color(1f, 0.35f, 0.3f)),
+                    Make(false, Color.white, size),
+                    Make(true, Color.white, size),
+                    Make(false, new Color(1f, 0.35f, 0.3f), size),
                 };
 
-            float size = Size * Mathf.Max(0.75f, Screen.height / 1080f);
-            GUI.DrawTexture(new Rect((Screen.width - size) * 0.5f, (Screen.height - size) * 0.5f, size, size),
-                            _textures[(int)look]);
+            // An odd-sized window has no whole-pixel centre; half a pixel off beats a blurred mark.
+            float left = Mathf.Floor((Screen.width - size) * 0.5f);
+            float top  = Mathf.Floor((Screen.height - size) * 0.5f);
+            GUI.DrawTexture(new Rect(left, top, size, size), _textures[(int)look]);
         }
 
-        static Texture2D Make(bool ring, Color strokes)
+        /// <summary>Coverage of a shape, its edge fading over one screen pixel at any scale.</summary>
+        static float Cover(float distance, float halfWidth, float scale)
+            => Mathf.Clamp01(0.5f + (halfWidth - distance) * scale);
+
+        static Texture2D Make(bool ring, Color strokes, int size)
         {
-            var t = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
+            var t = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
                 filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp,
                 hideFlags  = HideFlags.DontSave,
             };
 
-            const float radius = (Size - 1) / 2f;
-            var pixels = new Color[Size * Size];
-            for (int y = 0; y < Size; y++)
-            for (int x = 0; x < Size; x++)
+            // Shapes are measured in units of the 64-unit design; scale is screen pixels per unit.
+            float scale  = size / (float)Size;
+            float radius = (size - 1) / 2f;
+            var pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
             {
-                var p = new Vector2(x - radius, y - radius);
+                var p = new Vector2(x - radius, y - radius) / scale;
 
-                // Four diagonal strokes, running from 7.5 to 17 px out from the centre.
+                // Four diagonal strokes, running from 7.5 to 17 units out from the centre.
                 float stroke = float.MaxValue;
                 for (int i = 0; i < 4; i++)
                 {
@@ -53,21 +71,21 @@
                 }
 
                 float dist = p.magnitude;
-                float strokeCover  = Mathf.Clamp01(1.6f - stroke);
-                float centreDot = Mathf.Clamp01(2.4f - dist);
-                float rim  = ring ? Mathf.Clamp01(1.3f - Mathf.Abs(dist - 5.2f)) : 0f;
+                float strokeCover  = Cover(stroke, 1.1f, scale);
+                float centreDot = Cover(dist, 1.9f, scale);
+                float rim  = ring ? Cover(Mathf.Abs(dist - 5.2f), 0.8f, scale) : 0f;
 
                 // The strongest shape drawn wins; then the dark outline stands off behind it.
                 float strokeA = Mathf.Max(strokeCover, Mathf.Max(centreDot, rim));
                 float core    = Mathf.Max(strokeCover, strokeA);
-                float halo    = Mathf.Max(Mathf.Clamp01(2.9f - stroke), Mathf.Clamp01(3.6999998f - dist));
-                if (ring) halo = Mathf.Max(halo, Mathf.Clamp01(2.6f - Mathf.Abs(dist - 5.2f)));
+                float halo    = Mathf.Max(Cover(stroke, 2.4f, scale), Cover(dist, 3.2f, scale));
+                if (ring) halo = Mathf.Max(halo, Cover(Mathf.Abs(dist - 5.2f), 2.1f, scale));
                 halo *= 0.45f;
 
                 var   colour = strokeCover >= Mathf.Max(centreDot, rim) ? strokes : Color.white;
                 float alpha  = core + halo * (1f - core);
                 var   mix    = alpha > 0f ? colour * core / alpha : Color.black;
-                pixels[x + y * Size] = new Color(mix.r, mix.g, mix.b, alpha * 0.92f);
+                pixels[x + y * size] = new Color(mix.r, mix.g, mix.b, alpha * 0.92f);
             }
 
             t.SetPixels(pixels);
